The tackled countdown tests only check that a clicked retry or a showing RetryError holds the game-over back. Nothing checks that the game-over really comes when the player lets the countdown run out. That is the normal ending, and it needs a test.

Most tackled tests enter through the `Tackled` helper. It sets the level, loads the menu, slows time and activates TackledCanvas. `ARetryOrAShowingErrorHoldsTheGameOverBack` runs eleven seconds, which is longer than the countdown from 10. It asserts `AppSettings.IsGameOver || Find("GameOverCamera").activeSelf` is false, once with `retryClicked` set and once with RetryError active. The plain case has no test: no retry and no error, where the countdown should end the run. If the counter script stopped triggering the game-over at all, both held cases would still pass. The suite would stay green while a tackled player sat on the canvas forever.

I want a test for the plain case, built like the held cases so the three read as a set. It uses the same entry, `Tackled(1)`, and the same disjunction of `IsGameOver` and the GameOverCamera. I could check only one of the two, but the held cases treat either one as the game-over, so the new test should too. The test first asserts that `retryClicked` starts false. This shows the fresh canvas is in the unanswered state the test depends on. The held cases also rely on that reset, because they call `Tackled` twice.

The timing follows the existing checks. After 1.05 s the counter reads "9", so at 9.05 s it should read "1". At that point the countdown has not run out, and the test asserts there is no game-over yet. This also keeps a too-early game-over from passing. Two more seconds take the total past the eleven seconds the held test uses, and the disjunction must then be true. Under the present code this case is not exercised. With the new test, a counter that never ends the run fails at the last assert, and one that ends it early fails at the 9.05 s check. Whether the game-over lands exactly at 10 s or a frame after is probably not fixed, so I check only before and after that moment.

The header comment lists what the tests check. I extend it to name the game-over that ends an unanswered countdown, and rewrap the lines that follow.

@@ -1,9 +1,9 @@
 /*
  * Tests cover the tackled countdown, the retry paths and the restarted level. The Tackled helper
  * sets the level, loads the menu, slows time and activates TackledCanvas directly. Tests then run
- * frames through Host and check the counter text, the beep sound and the retry flags. A successful
- * retry loads level 1, which the last tests enter with flags preset as a rewarded video leaves
- * them.
+ * frames through Host and check the counter text, the beep sound, the retry flags and the game-over
+ * that ends an unanswered countdown. A successful retry loads level 1, which the last tests enter
+ * with flags preset as a rewarded video leaves them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -90,6 +90,21 @@
 		Find("RetryError").SetActive(true);
 		Host.Run(11f);
 		Assert.False(AppSettings.IsGameOver || Find("GameOverCamera").activeSelf);
+	}
+
+	[Fact]
+	public void WithoutARetryTheCountdownEndsInGameOver()
+	{
+		// With no retry clicked and no RetryError shown, the counter falls by one each second.
+		// Nine seconds in it still shows 1 and the game goes on. Past the countdown the game-over
+		// appears.
+		Tackled(1);
+		Assert.False(Get<TackledCounterUpdateScript>("TackledCounter").retryClicked);
+		Host.Run(9.05f);
+		Assert.Equal("1", Get<Text>("TackledCounter").text);
+		Assert.False(AppSettings.IsGameOver || Find("GameOverCamera").activeSelf);
+		Host.Run(2f);
+		Assert.True(AppSettings.IsGameOver || Find("GameOverCamera").activeSelf);
 	}
 
 	[Fact]
